The telemetry constants class repeats itself in several spots, and each repeat is a chance for one copy to drift from the others. The two endpoint properties each join the base address to a path in the same way. The four request header names each spell out the same prefix by hand. The product version lookup asks for the assembly twice. The string-to-sign is built by chaining null guards and newline pieces together. This should be tidied so each rule is written once. Every value, header name, endpoint and signed string must stay exactly as it is, because the server depends on them.

The class holds the fixed parts of the analytics wire format, plus a few small helpers that callers use when they build a request. Most of it is plain data. Several pieces of it state the same rule more than once, though, and that is what I want to fix.

The endpoints are the clearest case. `EventsEndpoint` and `ConfigEndpoint` both read `new(BaseUrl + <path>)`. Today they agree, but if someone later changes how the base and the path are joined, they would have to remember to change both lines. A private `BuildEndpoint(string path)` that does `new(BaseUrl + path)` turns each property into a one-word call. I keep it a plain concatenation, the same as now. Trimming or normalising slashes would change the Uri that `HttpAnalyticsTransportOptions` and the analytics setup receive whenever the setting ends in a slash, and this work should not change behaviour. With a base value B, the events endpoint is `new(B + "/telemetry/api/v1/analytics/events")` before and after.

The headers come next. `X-ELM-Api-Key`, `X-ELM-Timestamp`, `X-ELM-Instance` and `X-ELM-Signature` all repeat `X-ELM-` by hand. A private const prefix, joined to each suffix, keeps them as true compile-time constants, because C# folds const string concatenation. The transport's `TryAddWithoutValidation` calls therefore see the same strings: `HeaderSignature` is still exactly "X-ELM-Signature". I keep the prefix private. Making it public would add API surface that nobody asked for, and the four public names stay as they are.

`ProductVersion` calls `typeof(TelemetryConstants).Assembly` on both sides of the `??`. A private static readonly `ThisAssembly` field lets the expression read as "informational version, else assembly version, else 0.0.0" without the noise. I am not caching the version string itself. The property still computes it each time, so its result for the crash-reporting release name ("elm@" plus the version) does not change. The field needs a `System.Reflection.Assembly` type, and that namespace is already imported. No other static field reads this one, so static initialisation order does not matter.

`BuildStringToSign` is the place where I have to be most careful, because the server probably rebuilds the same string to check the signature. Today it concatenates `bodyHashHex ?? string.Empty`, a newline, the invariant timestamp, a newline, and `instanceId ?? string.Empty`. `string.Join("\n", ...)` with three values gives the same layout: exactly two separators, and null elements written as empty. That makes the explicit null guards redundant. For "ab12", 1700000000000 and a null instance id, the current code gives "ab12\n1700000000000\n", and the Join form gives the same. For both strings null and a timestamp of 0, both forms give "\n0\n". The timestamp still goes through `ToString(CultureInfo.InvariantCulture)`, so the culture does not leak in. I use the string separator overload, not the char one, so the call resolves to the params string overload whose null handling I rely on.

I also considered folding `DefaultApiKey`, `DevPlaceholderSecret` and `Dsn` away, since they only forward to `TelemetrySecrets`. `InstallIdentity` and crash reporting use them by name, so they stay. The channel constants and `ResolveChannel` are already minimal. The secrets class is outside the scope of this tidy-up.

Nothing outside the class has to change. Every public member keeps its name, its type and whether it is a const, a readonly field or a property. That matters for `InstallIdentity.DevelopmentChannel`, which is itself a const built from `ChannelDevelopment`. That one is untouched, but the header constants have to stay const too, in case some caller uses them the same way.

A test should pin the exact output of `BuildStringToSign`. It should cover normal input, null hash, null instance id, and both null, so any future change to the separator or the null handling fails loudly. The test should also check the literal values of the four header names, and that `EventsEndpoint` and `ConfigEndpoint` equal the base setting followed by their paths. A check that `ProductVersion` is never null or empty guards the fallback chain.

@@ -18,8 +18,13 @@
         public const string EventsPath = "/telemetry/api/v1/analytics/events";
         public const string ConfigPath = "/telemetry/api/v1/analytics/config";
 
-        public static Uri EventsEndpoint => new(BaseUrl + EventsPath);
-        public static Uri ConfigEndpoint => new(BaseUrl + ConfigPath);
+        public static Uri EventsEndpoint => BuildEndpoint(EventsPath);
+        public static Uri ConfigEndpoint => BuildEndpoint(ConfigPath);
+
+        /// <summary>
+        /// Joins the configured base address and a service path into one endpoint.
+        /// </summary>
+        private static Uri BuildEndpoint(string path) => new(BaseUrl + path);
 
         public const string ContentType = "application/json";
         public const string ContentEncodingGzip = "gzip";
@@ -28,8 +33,10 @@
         /// The running build's version, as releases are named.
         /// </summary>
         public static string ProductVersion =>
-            typeof(TelemetryConstants).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-            ?? typeof(TelemetryConstants).Assembly.GetName().Version?.ToString() ?? "0.0.0";
+            ThisAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? ThisAssembly.GetName().Version?.ToString() ?? "0.0.0";
+
+        private static readonly Assembly ThisAssembly = typeof(TelemetryConstants).Assembly;
 
         public static readonly string DefaultApiKey = TelemetrySecrets.ApiKey;
 
@@ -37,10 +44,12 @@
         public const string ChannelPreview = "preview";
         public const string ChannelDevelopment = "development";
 
-        public const string HeaderApiKey = "X-ELM-Api-Key";
-        public const string HeaderTimestamp = "X-ELM-Timestamp";
-        public const string HeaderInstance = "X-ELM-Instance";
-        public const string HeaderSignature = "X-ELM-Signature";
+        private const string HeaderPrefix = "X-ELM-";
+
+        public const string HeaderApiKey = HeaderPrefix + "Api-Key";
+        public const string HeaderTimestamp = HeaderPrefix + "Timestamp";
+        public const string HeaderInstance = HeaderPrefix + "Instance";
+        public const string HeaderSignature = HeaderPrefix + "Signature";
 
         public const string DefaultKeyId = "dev";
         public static readonly string DevPlaceholderSecret = TelemetrySecrets.HmacKey;
@@ -57,11 +66,11 @@
 
         public static string BuildStringToSign(string bodyHashHex, long timestampUnixMs, string instanceId)
         {
-            return (bodyHashHex ?? string.Empty)
-                + "\n"
-                + timestampUnixMs.ToString(CultureInfo.InvariantCulture)
-                + "\n"
-                + (instanceId ?? string.Empty);
+            // Null parts are written as empty, so the layout is always three newline-separated fields.
+            return string.Join("\n",
+                bodyHashHex,
+                timestampUnixMs.ToString(CultureInfo.InvariantCulture),
+                instanceId);
         }
 
         public static string Sha256Hex(ReadOnlySpan<byte> data)
